The online tuning progress monitor loses step with the task it reports on. Work units that arrive once a task has ended still move the bar, leaving it partly filled while nothing runs. `Working` turns false before the bar has been cleared, so the screen can take the monitor for idle too early. Without a progress bar, `Working` never becomes true at all. `Working` should hold for exactly as long as a task runs, with or without a bar, and change together with the bar. Units reported outside a running task should be ignored.

The monitor has two pieces of state that ought to describe the same thing: the `Working` property and the value in the progress bar. At present they change at different moments and on different threads. `BeginTask` and `EndTask` write `Working` directly on whatever thread calls them, and only then hand the bar update to the dispatcher. The control that owns the monitor reads `Working` to decide whether it is idle, so a mismatch matters beyond looks.

The clearest fault is in `Worked`. Its callback adds `unitsWorked` to the bar without asking whether a task is running. Take `BeginTask` with a total of 10, some progress, then `EndTask`, which puts the value back to 0. If a worker then delivers a late `Worked(4)`, the present code leaves the bar at 4 out of 10 with `Working` false, and it stays there until another `BeginTask` or `EndTask` resets it. With the new check the same call finds `Working` false and the bar remains at 0. A `Worked(4)` during the task still adds 4 as before.

The check has to sit inside the callback rather than at the top of `Worked`. A call can pass an early test while the task is live and then wait in the dispatcher queue behind the `EndTask` update. By the time it runs, the bar has been cleared, and it would fill it again. Testing on the UI thread, right before the addition, judges the state that the bar is really in.

That only works if `Working` itself moves on the UI thread together with the bar. In `EndTask` the property is cleared before `Invoke`, so there is a gap in which the monitor claims to be idle while the old value is still displayed. Someone who starts a new run in that gap can have its first units wiped when the old reset finally lands. Clearing `Working` in the same callback that sets the value to 0 closes the gap for any reader on the UI thread.

`BeginTask` needs the same treatment, not just for symmetry. If it kept setting `Working` early while `EndTask` cleared it in a callback, an `EndTask` still queued from one worker could switch the property off after another worker had switched it on, and the second task would lose all its progress. With both writes in callbacks, the dispatcher order decides and the last update wins for the property and the bar alike. `Working` rises slightly later than today, but since `Invoke` blocks, it is already true when `BeginTask` returns normally.

The case without a progress bar is a separate gap in the same property. Both methods return at the null check before reaching `Working`, so a monitor built with only a label reports idle for the whole task: after `BeginTask` with a total of 10 it says false today and will say true. I set the property directly in that branch instead of going through the dispatcher, because there is no bar to keep in step with and the branch makes no use of the dispatcher now. The owning control passes a bar, so this changes nothing for it.

I considered a lock around the property and the bar, but holding one across a blocking `Invoke` invites a deadlock with a UI thread that wants the same lock. Using the dispatcher as the single point of ordering is simpler and already how the bar is driven. Two limits remain. A unit from a finished task that arrives after the next task has begun is still counted, since `Worked` carries nothing to tell tasks apart. And if the dispatcher has shut down, the callback probably never runs and `Working` keeps its last value, which should be harmless with the UI gone.

A test should run a dispatcher on its own thread and check that `Worked(4)` after `EndTask` leaves the value at 0, that the same call during a task adds 4, and that units before any `BeginTask` are ignored. It should also confirm that a value-changed handler on the bar sees `Working` already false when `EndTask` clears it, which is why I put the property first in that callback. A last case with a null bar should see `Working` go true and then false.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is working.
+        /// It is true from BeginTask to EndTask, also when there is no progress bar.
+        /// With a progress bar it changes on the UI thread, together with the bar.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is working; <c>false</c> otherwise.
@@ -72,19 +74,21 @@
         /// <param name="total">The total.</param>
         public void BeginTask(string taskName, int total)
         {
-            // Without a progress bar the call is a no-op and Working stays unchanged.
+            // Without a progress bar there is nothing to draw, but the task still counts as running.
             if (this.progressBar == null)
             {
-                return;
-            }
-
-            // Working is set before the UI update and is cleared again by EndTask.
-            this.Working = true;
+                this.Working = true;
+                return;
+            }
+
             // Invoke blocks the calling worker thread until the UI thread has applied the new
             // range, so progress set later cannot arrive before the reset.
             this.dispatcher.Invoke(
                     (System.Action)(() =>
                     {
+                        // Set here and not on the calling thread, so that an EndTask still waiting
+                        // in the dispatcher queue cannot clear it for the new task.
+                        this.Working = true;
                         this.progressBar.Minimum = 0;
                         this.progressBar.Maximum = total;
                         this.progressBar.Value = 0;
@@ -135,6 +139,13 @@
             this.dispatcher.Invoke(
             (System.Action)(() =>
             {
+                // Checked on the UI thread, because the task may have ended while this call was
+                // waiting in the dispatcher queue. Late units must not refill the cleared bar.
+                if (!this.Working)
+                {
+                    return;
+                }
+
                 // Units add to the current value; the bar clamps at Maximum, so overshooting the
                 // total from BeginTask stops at full.
                 this.progressBar.Value += unitsWorked;
@@ -148,16 +159,20 @@
         /// </summary>
         public void EndTask()
         {
+            // Without a progress bar only the working state has to be reset.
             if (this.progressBar == null)
             {
-                return;
-            }
-
-            this.Working = false;
+                this.Working = false;
+                return;
+            }
 
             this.dispatcher.Invoke(
             (System.Action)(() =>
             {
+                // Cleared together with the bar, so the UI thread never sees an idle monitor
+                // that still shows the progress of the finished task.
+                this.Working = false;
+
                 // The range from BeginTask is kept; only the value is cleared.
                 this.progressBar.Value = 0;
             }),
